The HTML audit report never says how many records its Summary and Detail sections contain, so anyone reading a long or printed copy has to count rows to check that it is complete. Show the record count in each section's heading, leaving empty sections as they are.

Generate writes the period line, then a bare "Summary" heading followed by the summary table, and, when detail_table is not null, a bare "Detail" heading followed by the detail table. Neither heading says anything about size. In an audit document that matters: someone holding a printout that lost its last page has nothing to compare the rows against. The number is already at hand, because both tables arrive as DataTable objects and Rows.Count gives it directly.

I put the count in the h2 text instead of adding another h3 line. The h3 lines, such as the period, describe the search or the report as a whole, and a count belongs to the one table it sits above. Both headings need the same wording, so a small private helper, GetSectionHeading, takes the section name and its table and returns the text. The table rendering calls and their arguments stay untouched. The desktop caller's construction of HtmlReportFromQuery also stays valid, since the constructor is not involved.

With 3 summary rows and 1 detail row, the headings today are "Summary" and "Detail"; they become "Summary (3 records)" and "Detail (1 record)". The singular gets its own form because a search narrowed to one job could easily return a single row. With no rows the heading stays plain: both calls already pass "No activity for this period" as the text for that case, and a zero beside it would only repeat the message. A null detail_table still produces no Detail section, because the heading is built inside the existing null check.

The visible heading text does change for non-empty tables, so anything that searches the generated HTML for the exact heading would notice. The count is of DataTable rows, which probably matches what AsXmlTable renders one for one, but that still has to be checked. Tests should pin the headings for zero, one and several rows, and the absence of a Detail heading when detail_table is null.

@@ -35,6 +35,21 @@
             _dateFrom = date_from;
             _dateTo = date_to;
             _logger = logger;
+        }
+
+        // Builds a section heading that says how many records the table below it holds, so that a
+        // printed report can be checked for completeness. An empty table keeps the plain name,
+        // because the placeholder text already says there was no activity.
+        private static string GetSectionHeading(string name, DataTable table)
+        {
+            var record_count = table.Rows.Count;
+
+            if (record_count == 0)
+            {
+                return name;
+            }
+
+            return record_count == 1 ? $"{name} (1 record)" : $"{name} ({record_count} records)";
         }
 
         public Result Generate(DataTable summary_table, DataTable? detail_table)
@@ -98,13 +113,13 @@
                             // Here the period comes after the operator line, whereas
                             // CsvReportFromQuery writes it right after the job line.
                             body.AppendChildNodeWithText("h3", $"Period: {_dateFrom:dd/MM/yyyy} to {_dateTo:dd/MM/yyyy}");
-                            body.AppendChildNodeWithText("h2", "Summary");        
+                            body.AppendChildNodeWithText("h2", GetSectionHeading("Summary", summary_table));
                             // Both tables use the same placeholder text when passed to AsXmlTable.
                             summary_table.AsXmlTable(body, true, "No activity for this period");
 
                             if (detail_table != null)
                             {
-                                body.AppendChildNodeWithText("h2", "Detail");
+                                body.AppendChildNodeWithText("h2", GetSectionHeading("Detail", detail_table));
                                 detail_table.AsXmlTable(body, true, "No activity for this period");
                             }
                             // Saving happens only after both sections are appended, so a failure
